The Copy and Mail buttons of the registration code request dialog each carry their own copy of the same logic: how line breaks in the request text are normalised, and how a failing action is ignored. The dialog's title wording is also typed out a second time as the mail subject. Anyone adjusting one of these has to remember the other, and the two can drift apart unnoticed. Please have each rule stated once. Nothing should change for users: same title, same buttons in the same order, same clipboard text, same mail link, and failures still ignored silently.

Both click handlers begin with the same work. Each takes `txtRequest.Text`, collapses `\r\n` to `\n`, then expands `\n` to the line break its target needs: `\r\n` for the clipboard and `%0d%0A` for the mail link. Only that last string differs. Each handler also wraps everything in a `try` with an empty `catch`, so a busy clipboard or a missing mail program leaves the dialog standing. The phrase "Registration Code Request" appears both as the form's `Text` and inside the mailto format string. None of this is broken today; the cost is that three decisions are each held in two places.

The line break handling is the part most worth sharing, because its two-step form is easy to damage. Replacing `\n` directly with `\r\n` would double the carriage return wherever the text box already holds `\r\n`, which is why the collapse comes first. I put the pair of replacements in `GetRequestText`, with the target line break as its only parameter. Each action then states just what it wants, and the collapse cannot be forgotten in one of them.

For the swallowed exceptions I could add a small wrapper and keep both event handlers calling it, but that leaves two handlers whose whole job is forwarding. The constructor also creates and wires the two buttons in parallel. So I let `CreateActionButton` do both: it builds the button with its caption and attaches a click handler that runs the given action inside the `try`. `CopyRequest` and `MailRequest` become plain methods without event arguments. The Cancel button stays out of this, since it has a `DialogResult` and no action of its own.

The title becomes the constant `RequestTitle`, used for the window and passed to `string.Format` as the subject. That shifts the body from placeholder `{1}` to `{2}`, which is the one spot where a slip would silently swap texts, so I check the argument order: recipient, title, body. Braces typed into the request are harmless before and after, because the body is an argument and not part of the format string.

Take a request text of `Name\r\nCode` with an empty recipient. Today Mail starts `mailto:?subject=Registration Code Request&body=Name%0d%0ACode`, and the new lines build exactly the same string. For mixed breaks such as `A\nB\r\nC`, Copy puts `A\r\nB\r\nC` on the clipboard both ways. An empty text makes `Clipboard.SetText` throw; that exception is swallowed today and still is, because the text is fetched and handed over inside the action that the `try` surrounds. A lone `\r` is touched by neither version.

The order in which buttons join the panel matters, as the panel flows from right to left. I add Cancel, then Copy, then Mail, the same sequence as the present `AddRange` call, so positions and tab order stay put. The constructor keeps its signature and its optional arguments. The about box passes an intro, a body and a recipient, and that call compiles and behaves as before. The handlers that disappear are private, so no other class can be attached to them.

A test should pin the behaviour and not the new helpers. On an STA thread it can show the form with a body of mixed line breaks, click the button captioned Copy and compare the clipboard text, then repeat with an empty body and expect no exception. Checking the title and the order of the three captions is cheap as well. The mail link is harder to test, since `Process.Start` hands it straight to the shell; a manual click with a two-line request is probably enough there. I leave the way the link is built otherwise alone, because this work is only about stating each rule once.

@@ -11,6 +11,8 @@
     /// </summary>
     public class CodeRequestForm : Form
     {
+        private const string RequestTitle = "Registration Code Request";
+
         private readonly TextBox txtRequest = new TextBox();
         private readonly string mailTo;
 
@@ -20,7 +22,7 @@
         public CodeRequestForm(string intro, string body = "", string to = "")
         {
             mailTo = to;
-            Text = "Registration Code Request";
+            Text = RequestTitle;
             ClientSize = new Size(560, 320);
             StartPosition = FormStartPosition.CenterParent;
             Label textIntro = new Label { Text = intro, Dock = DockStyle.Top, Height = 60 };
@@ -30,34 +32,44 @@
             txtRequest.Text = body;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
             Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            Button btnCopy = new Button { Text = "Copy" };
-            Button btnMail = new Button { Text = "Mail" };
-            btnCopy.Click += btnCopy_Click;
-            btnMail.Click += btnMail_Click;
-            buttons.Controls.AddRange(new Control[] { btnCancel, btnCopy, btnMail });
+            buttons.Controls.Add(btnCancel);
+            buttons.Controls.Add(CreateActionButton("Copy", CopyRequest));
+            buttons.Controls.Add(CreateActionButton("Mail", MailRequest));
             Controls.Add(txtRequest);
             Controls.Add(buttons);
             Controls.Add(textIntro);
             CancelButton = btnCancel;
         }
 
-        private void btnCopy_Click(object sender, EventArgs e)
+        /// <summary>Creates a button that runs the action on click and ignores its failure.</summary>
+        private static Button CreateActionButton(string text, Action action)
         {
-            try
+            Button button = new Button { Text = text };
+            button.Click += (sender, e) =>
             {
-                Clipboard.SetText(txtRequest.Text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
-            }
-            catch { }
+                try
+                {
+                    action();
+                }
+                catch { }
+            };
+            return button;
         }
 
-        private void btnMail_Click(object sender, EventArgs e)
+        /// <summary>Request text with every line break replaced by the given one.</summary>
+        private string GetRequestText(string lineBreak)
         {
-            try
-            {
-                string body = txtRequest.Text.Replace("\r\n", "\n").Replace("\n", "%0d%0A");
-                Process.Start(string.Format("mailto:{0}?subject=Registration Code Request&body={1}", mailTo, body));
-            }
-            catch { }
+            return txtRequest.Text.Replace("\r\n", "\n").Replace("\n", lineBreak);
+        }
+
+        private void CopyRequest()
+        {
+            Clipboard.SetText(GetRequestText("\r\n"));
+        }
+
+        private void MailRequest()
+        {
+            Process.Start(string.Format("mailto:{0}?subject={1}&body={2}", mailTo, RequestTitle, GetRequestText("%0d%0A")));
         }
     }
 }
